A town building's body has no record of which of its pieces stand; the only trace is each collision shape's disabled flag, which lags behind for a body in the scene tree. If a piece falls, the body leaves the tree, and the piece is raised again before the pending change lands, the older change wins and the piece stays out of physics. Shapes tagged onto a fallen piece also come up solid. The body should say at once whether a piece stands, the latest instruction should always win, and added shapes should share their piece's state. A piece rebuilt after all its shapes are gone should start standing.

Today `SetStanding` has a single effect: it writes `Disabled` on every shape that `_shapesOfPiece` lists for the piece. The `standing` argument is then forgotten. The body can find a piece's shapes but keeps no record of whether that piece is up or down, so the only answer lives in the shapes themselves.

That answer is unreliable because the write takes one of two routes. Inside the tree it goes through `SetDeferred`, with the value fixed at the moment of the call; outside the tree it is assigned on the spot. Either route is sound alone, since a body in a physics world should not be altered while a query is running. The trouble comes when both are used on the same piece within one frame.

Take piece 3 with one shape, in the tree and enabled. `SetStanding(3, false)` queues `Disabled = true`. The body is then taken out of the tree and `SetStanding(3, true)` assigns `Disabled = false` directly. When the queue runs, the older message still carries `true`, so the shape ends up disabled although the last instruction was to stand. With the new lines the first call records `Standing = false` and queues a settling call, and the second records `Standing = true` and settles directly. The queued call then reads the record as it is by that time and writes `false` again, which is the right result.

The second gap is in `Tag`. It appends a shape to the piece's list and never considers whether that piece is already down. Suppose piece 1 has fallen and another block is tagged onto it from child 4 on. The older shapes are disabled, while the new one keeps its default `Disabled = false` and is solid by itself. With the record in place, `Tag` sees `Standing` is false and passes the whole piece through `SetStanding(piece, false)`, so the newcomer goes down by the same route as the rest, directly or deferred as the tree demands.

So I want the intention stored next to the shapes, with the shapes as followers. A small private `PieceState` holding the list and a `Standing` flag replaces the bare list. I prefer this to a second dictionary of booleans, because two maps under the same key would have to be kept in step. The flag starts as true, which matches how pieces behave now: a freshly tagged piece is left alone until somebody says it is down.

A narrower fix would be to use `SetDeferred` everywhere, even outside the tree. That restores the order of the calls, but a body being assembled before it enters the tree would then carry the wrong flags until the queue runs, and that is exactly where the immediate path is useful. Callers appear to tag a piece and mark it down while constructing a building, so I keep the immediate path for bodies outside the tree.

For the deferred path I queue one call for the whole body instead of one message per shape. `_unsettled` collects the piece numbers, and the first one to enter an empty set triggers `CallDeferred`. Three pieces falling in one frame therefore cost one queued call, and a piece toggled several times is settled once with its final state. The queued call carries no value at all, and that is what removes the stale write. If the body itself is freed first, the engine has no object to deliver the call to, just as a deferred write to a freed shape goes nowhere today.

Recording the state also lets the body answer a question it cannot answer now. A piece marked down during a frame still has enabled shapes until the queue runs, so a ray can strike it, and `PieceOfShape` rightly names it. I leave that lookup untouched, because the damage code relies on it to build its key. `IsStanding` sits beside it and reports the intention at once, so a caller that cares can tell a wall from one that is about to vanish. For a piece that was never tagged it returns false, since there is nothing there to stand.

Letting new shapes inherit the state creates one hazard. If a fallen piece's shapes are freed and fresh ones are tagged under the same number, the rebuilt piece must not inherit the old collapse, because today those shapes come up solid. `Tag` therefore first drops shapes that are no longer valid or are queued for deletion, and if none remain it begins a new `PieceState`. The queued case matters because a node released with `QueueFree` remains valid until later in the frame, and a rebuild may well happen in that same frame.

Several things stay as they are. `SetStanding` on an unknown piece still returns without doing anything and stores nothing, so marking a piece down before it is tagged has no more effect than before. It also does not return early when the requested state equals the recorded one: a shape could have been disabled by other means, and today's call would put it right. `Tag` does not touch the flags of a standing piece either, so a shape deliberately built disabled is not switched on merely by being tagged.

One nuance is that the settling call covers whatever shapes the piece holds when it runs, not those it held when `SetStanding` was called. That is intended, because the piece is the unit that stands or falls. The shared `Settle` helper keeps the validity check, which now matters on the deferred route as well: a shape may be freed between the request and the moment it is carried out.

Tests should pin down the sequence of falling in the tree, leaving it and rising again, with the shape enabled once the queue has run. They should check that `IsStanding` flips immediately while `Disabled` still lags inside the tree, and that a body outside the tree changes its shapes at once. A shape tagged onto a fallen piece should end up disabled, a piece rebuilt after its shapes are freed or queued for deletion should come up standing, and an untagged number should report false before and after `SetStanding`.

@@ -25,7 +25,17 @@
     /// shapes are added or removed.
     /// </summary>
     private readonly Dictionary<ulong, int> _pieceOfShape = new();
-    private readonly Dictionary<int, List<CollisionShape3D>> _shapesOfPiece = new();
+    private readonly Dictionary<int, PieceState> _pieces = new();
+
+    /// <summary>Pieces whose shapes still have to follow <see cref="PieceState.Standing"/>.</summary>
+    private readonly HashSet<int> _unsettled = new();
+
+    /// <summary>One piece: its shapes, and whether it is meant to stand.</summary>
+    private sealed class PieceState
+    {
+        public readonly List<CollisionShape3D> Shapes = new();
+        public bool Standing = true;
+    }
 
     /// <summary>
     /// Tags every shape child from <paramref name="firstChild"/> on with its
@@ -33,6 +43,13 @@
     /// </summary>
     public void Tag(int piece, int firstChild)
     {
+        if (_pieces.TryGetValue(piece, out var state))
+        {
+            // A piece whose shapes are all gone is built anew, and starts out standing.
+            state.Shapes.RemoveAll(s => !GodotObject.IsInstanceValid(s) || s.IsQueuedForDeletion());
+            if (state.Shapes.Count == 0) state = null;
+        }
+
         // Children before firstChild are left alone, so earlier pieces keep their tags.
         for (int i = firstChild; i < GetChildCount(); i++)
         {
@@ -40,13 +57,16 @@
 
             _pieceOfShape[shape.GetInstanceId()] = piece;
 
-            if (!_shapesOfPiece.TryGetValue(piece, out var onPiece))
+            if (state == null)
             {
-                onPiece = new List<CollisionShape3D>();
-                _shapesOfPiece[piece] = onPiece;
+                state = new PieceState();
+                _pieces[piece] = state;
             }
-            onPiece.Add(shape);
+            state.Shapes.Add(shape);
         }
+
+        // Shapes that join a fallen piece go down with it.
+        if (state is { Standing: false }) SetStanding(piece, false);
     }
 
     /// <summary>
@@ -76,39 +96,58 @@
     }
 
     /// <summary>
+    /// Whether a piece is meant to stand, as last told to <see cref="SetStanding"/>. This holds at
+    /// once, even while the shapes still wait to follow. A piece never tagged does not stand.
+    /// </summary>
+    public bool IsStanding(int piece) =>
+        _pieces.TryGetValue(piece, out var state) && state.Standing;
+
+    /// <summary>
     /// Turns a piece's shapes on or off - whether the physics world can see it
     /// at all.
     /// </summary>
     /// <remarks>
-    /// Inside the tree it is changed with <see cref="GodotObject.SetDeferred"/>: the body
+    /// Inside the tree the shapes follow through <see cref="GodotObject.CallDeferred"/>: the body
     /// belongs to a physics world, and those may not be touched while a
     /// physics query is running.
     /// </remarks>
     public void SetStanding(int piece, bool standing)
     {
         // A piece that was never tagged has nothing to switch.
-        if (!_shapesOfPiece.TryGetValue(piece, out var shapes))
+        if (!_pieces.TryGetValue(piece, out var state))
         {
             return;
         }
 
+        state.Standing = standing;
+
         // Already out of the tree, there is no physics world to upset.
-        bool deferred = IsInsideTree();
+        if (!IsInsideTree())
+        {
+            Settle(state);
+            return;
+        }
 
-        foreach (CollisionShape3D shape in shapes)
+        // The first piece to wait queues the one call that settles them all.
+        if (_unsettled.Add(piece) && _unsettled.Count == 1) CallDeferred(MethodName.SettleWaiting);
+    }
+
+    /// <summary>Brings the shapes of every waiting piece in line with its state by now.</summary>
+    private void SettleWaiting()
+    {
+        foreach (int piece in _unsettled) Settle(_pieces[piece]);
+        _unsettled.Clear();
+    }
+
+    private static void Settle(PieceState state)
+    {
+        foreach (CollisionShape3D shape in state.Shapes)
         {
             // A shape freed since it was tagged is skipped rather than touched.
             if (!GodotObject.IsInstanceValid(shape)) continue;
 
-            if (deferred)
-            {
-                // A standing piece has its shapes enabled, hence the negation.
-                shape.SetDeferred(CollisionShape3D.PropertyName.Disabled, !standing);
-            }
-            else
-            {
-                shape.Disabled = !standing;
-            }
+            // A standing piece has its shapes enabled, hence the negation.
+            shape.Disabled = !state.Standing;
         }
     }
 }
